When a UsernameToken is read, its children are accepted only in one fixed sequence: Username, Password, Nonce, Created. A peer that sends the same four elements in another order, for example with Password last, gets fault 23200008 although nothing is missing. Reading should accept the four children in any order. A token with a child that is missing, repeated or unknown must still be refused with 23200008, and the inner error should name the child at fault, so that interoperability problems can be diagnosed. What we write on the wire must not change.

The reading branch in ReadTokenCore steps into the UsernameToken element and then calls ReadElementString four times, for Username, Password, Nonce and Created in that order. Each call insists that the reader stands on exactly the named element, so the source order of these statements has silently become a rule of the format. Nothing in the token itself needs that rule: the four values are collected into locals and handed to the GPasswordDigestToken constructor together, after the last one is read.

Take a token whose children arrive as Username "jan", Nonce "abc", Created "2010-01-01T00:00:00Z" and Password "xyz". Under the present lines Username is read, then ReadElementString asks for Password while the reader stands on Nonce, and an XmlException follows. The catch turns that into fault 23200008. With order-free reading the same input gives sUser "jan", sPassword "xyz", sNonce "abc" and sCreated "2010-01-01T00:00:00Z", and the constructor receives them in its usual argument order.

The simplest alternative is to test for a second known order and branch on it. That only moves the problem to the next peer, since four children have twenty-four possible orders. Loading the element into a document and querying it would also work, but it buffers the content and replaces a forward-only read with a heavier one. A loop over the children, matching each by local name and namespace, stays with the XmlReader calls already in use here.

I put the loop into a private static method, ReadDigestToken, so that ReadTokenCore keeps its shape: recognise the element, read it, otherwise hand over to the default serializer. The method is called inside the existing try block, which matters because every failure must keep coming out as GFaultException 23200008 with the original error inside. The branch for other tokens stays exactly as it is.

Once order no longer matters, the fixed sequence stops doing a second job it does today: it also guarantees that each child is present exactly once and that nothing else is there. A loop without explicit checks would let a second Username overwrite the first, or pass null to the constructor for an absent Nonce. So the three refusals that come for free now have to be written down.

For repetition, I let a small helper, TryReadChild, take the local by reference. It returns false when the current element is a different one, throws when the value is already filled, and otherwise reads the text. The locals start as null, which serves as the marker for not yet read. That is safe because ReadElementString yields an empty string, not null, for an element without content. An empty Username is therefore still passed on as an empty string, as it is now, and is not mistaken for a missing one.

For an unknown child, I refuse rather than skip. Skipping would be more lenient, but today an extra element fails either at the next ReadElementString or at ReadEndElement, and accepting extra content is a different decision from accepting another order. Created stays bound to the utility namespace while the other three stay in the security extension namespace, so a Created element in the wrong namespace is still refused, now as an unexpected element whose namespace appears in the message.

For absence, I check after the loop and gather all the missing names before throwing. A token with only Username and Password currently fails on Nonce, and whoever fixes that discovers Created on the next attempt. Afterwards the inner message reads "The UsernameToken element does not contain: Nonce, Created." and both gaps are known at once. The names follow the established sequence, so the message is predictable.

A self-closed UsernameToken needs care. ReadStartElement moves past it, and there is no end tag to consume, so a loop would start looking at whatever comes next in the surrounding header. Under the present lines the first ReadElementString has the same problem and normally fails on a foreign node. I read IsEmptyElement before stepping in and bypass both the loop and ReadEndElement when it is true. The result is a message listing Username, Password, Nonce and Created, without touching the neighbouring content.

Whitespace and comments between children need no extra handling. IsStartElement moves to the next content node before it answers, just as ReadElementString with a name does, so indented tokens keep working. Stray text between children ends the loop, and ReadEndElement then throws because it is not on an end tag. A child that has elements inside it is still rejected by ReadElementString. In those last two cases the inner error comes from the framework and does not use my wording.

The observable differences are therefore limited. Tokens in another order are accepted, and the inner XmlException for a missing, repeated or unexpected child carries a new text. The outer type and number do not move. Code that compares the inner message would notice, which is probably rare, since that text comes from the framework and can differ by language. The manager that creates this serializer calls its parameterless constructor, and that keeps working because no constructor is introduced.

Writing must not be made flexible in return. GetPasswordDigest makes a new nonce, so Nonce has to follow the Password value on output, and the present comment says so. With reading independent of order, someone could conclude that the writing order is free as well, so I extend that comment. The remark on the Created namespace should point at the method that now does the matching, and the summaries and the fault description need the same correction. None of the writer calls change.

The new messages live as constants beside the element names, formatted with the invariant culture, and they are in English because they sit inside an XmlException next to framework errors. The missing names go through a List and string.Join on an array, which keeps to plain constructs that fit the age of this code. The remark that Password holds the sent digest rather than the plain password moves along with the constructor call, since it explains the arguments there.

Tests should pin the established order first, with the same four values reaching the token, and then a few others, at least Password last and Created first. For refusals I want one token with two Nonce elements, one with an unknown child, one without Nonce and Created, and a self-closed one, each expecting fault 23200008 and the child names in the inner message. A round trip through WriteToken and ReadToken is worth having too, as is a child with empty text, which must count as present.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.IdentityModel.Tokens;
 using System.IdentityModel.Selectors;
@@ -9,6 +11,7 @@
 {
 	/// <summary>
 	///   Třída pro (de)serializaci bezpečnostního kontextu uživatelské jméno + DIGEST.
+	///   Podřízené elementy tokenu se čtou v libovolném pořadí, zapisují se vždy ve stejném.
 	/// </summary>
 	public class GPasswordDigestTokenSerializer : WSSecurityTokenSerializer
 	{
@@ -22,6 +25,10 @@
 		private const string m_csTokenNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 		private const string m_csTokenPrefix = "wsse";
 		private const string m_csWsuNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
+		private const string m_csMissingElementsFormat = "The UsernameToken element does not contain: {0}.";
+		private const string m_csRepeatedElementFormat = "The UsernameToken element contains the element {0} more than once.";
+		private const string m_csUnexpectedElementFormat = "The UsernameToken element contains an unexpected element {0} from the namespace '{1}'.";
 		#endregion
 
 
@@ -36,6 +43,84 @@
 			{
 				return typeof(GPasswordDigestTokenSerializer).Assembly;
 			}
+		}
+		#endregion
+
+		#region načítání tokenu
+
+		/// <summary>
+		///   Načte element UsernameToken. Na pořadí podřízených elementů nezáleží.
+		/// </summary>
+		/// <param name="reader">XmlReader nastavený na element UsernameToken.</param>
+		/// <returns>Načtený token.</returns>
+		/// <exception cref="XmlException">Podřízený element chybí, opakuje se nebo do tokenu nepatří.</exception>
+		private static GPasswordDigestToken ReadDigestToken(XmlReader reader)
+		{
+			// Null means that the element has not been read yet; an element without text gives
+			// an empty string.
+			string sUser = null;
+			string sPassword = null;
+			string sNonce = null;
+			string sCreated = null;
+
+			// A self-closed element has no end tag, and what follows it is not part of the token.
+			bool bEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+
+			if (!bEmpty)
+			{
+				while (reader.IsStartElement())
+				{
+					bool bRead = TryReadChild(reader, m_csUsernameElementName, m_csTokenNamespace, ref sUser)
+						|| TryReadChild(reader, m_csPasswordElementName, m_csTokenNamespace, ref sPassword)
+						|| TryReadChild(reader, m_csNonceElementName, m_csTokenNamespace, ref sNonce)
+						|| TryReadChild(reader, m_csCreatedElementName, m_csWsuNamespace, ref sCreated);
+
+					if (!bRead)
+						throw new XmlException(string.Format(CultureInfo.InvariantCulture, m_csUnexpectedElementFormat, reader.LocalName, reader.NamespaceURI));
+				}
+
+				reader.ReadEndElement();
+			}
+
+			// All missing elements are reported at once.
+			List<string> oMissing = new List<string>();
+			if (sUser == null)
+				oMissing.Add(m_csUsernameElementName);
+			if (sPassword == null)
+				oMissing.Add(m_csPasswordElementName);
+			if (sNonce == null)
+				oMissing.Add(m_csNonceElementName);
+			if (sCreated == null)
+				oMissing.Add(m_csCreatedElementName);
+
+			if (oMissing.Count > 0)
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, m_csMissingElementsFormat, string.Join(", ", oMissing.ToArray())));
+
+			// The Password text read here is the sent digest, not the plain password,
+			// which is what ValidatePassword expects.
+			return new GPasswordDigestToken(sUser, sPassword, sNonce, sCreated);
+		}
+
+		/// <summary>
+		///   Načte hodnotu podřízeného elementu, pokud je na něj reader nastaven.
+		/// </summary>
+		/// <param name="reader">XmlReader nastavený na podřízený element tokenu.</param>
+		/// <param name="sName">Očekávaný název elementu.</param>
+		/// <param name="sNamespace">Očekávaný jmenný prostor elementu.</param>
+		/// <param name="sValue">Hodnota elementu; null, dokud element nebyl načten.</param>
+		/// <returns>Pokud byl element načten, vrací true, jinak false.</returns>
+		/// <exception cref="XmlException">Element se v tokenu opakuje.</exception>
+		private static bool TryReadChild(XmlReader reader, string sName, string sNamespace, ref string sValue)
+		{
+			if (!reader.IsStartElement(sName, sNamespace))
+				return false;
+
+			if (sValue != null)
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, m_csRepeatedElementFormat, sName));
+
+			sValue = reader.ReadElementString(sName, sNamespace);
+			return true;
 		}
 		#endregion
 
@@ -61,13 +146,13 @@
 		}
 
 		/// <summary>
-		///   Přepsaná standardní metoda.
+		///   Přepsaná standardní metoda. Podřízené elementy UsernameToken mohou být v libovolném pořadí.
 		/// </summary>
 		/// <param name="reader">Token v XmlReaderu.</param>
 		/// <param name="tokenResolver">SecurityTokenResolver.</param>
 		/// <returns>Načtený token.</returns>
 		/// <exception cref="GArgumentNullException">Parametr reader má hodnotu null. [23200007]</exception>
-		/// <exception cref="GFaultException">Nelze načíst XML. [23200008]</exception>
+		/// <exception cref="GFaultException">Nelze načíst XML, nebo podřízený element tokenu chybí, opakuje se či do něj nepatří. [23200008]</exception>
 		protected override SecurityToken ReadTokenCore(System.Xml.XmlReader reader, SecurityTokenResolver tokenResolver)
 		{
 			try
@@ -77,18 +162,7 @@
 
 				if (reader.IsStartElement(m_csTokenElementName, m_csTokenNamespace))
 				{
-					reader.ReadStartElement();
-
-					// Načítání hodnot v rámci elementu.
-					string sUser = reader.ReadElementString(m_csUsernameElementName, m_csTokenNamespace);
-					string sPassword = reader.ReadElementString(m_csPasswordElementName, m_csTokenNamespace);
-					string sNonce = reader.ReadElementString(m_csNonceElementName, m_csTokenNamespace);
-					string sCreated = reader.ReadElementString(m_csCreatedElementName, m_csWsuNamespace);
-					reader.ReadEndElement();
-
-					// The Password text read here is the sent digest, not the plain password,
-					// which is what ValidatePassword expects.
-					return new GPasswordDigestToken(sUser, sPassword, sNonce, sCreated);
+					return ReadDigestToken(reader);
 				}
 				else
 				{
@@ -100,7 +174,8 @@
 			catch (Exception e)
 			{
 				// Every read failure, including the null reader check above, comes out as fault
-				// 23200008 with the original error as inner exception.
+				// 23200008 with the original error as inner exception. For a child element that is
+				// missing, repeated or unexpected, that inner error names the element.
 				throw new GFaultException(23200008, ThisAssembly, e);
 			}
 		}
@@ -147,11 +222,12 @@
 					writer.WriteAttributeString("Type", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest");
 					// GetPasswordDigest makes a new nonce, so Nonce has to be written after this
 					// line; writing it earlier would send a nonce that does not match the digest.
+					// ReadDigestToken accepts any order, so only the writing depends on this.
 					writer.WriteValue(oDigestToken.GetPasswordDigest());
 					writer.WriteEndElement();
 
 					writer.WriteElementString(m_csNonceElementName, m_csTokenNamespace, oDigestToken.Nonce);
-					// Created is written in the wsu namespace, matching what ReadTokenCore
+					// Created is written in the wsu namespace, matching what ReadDigestToken
 					// expects.
 					writer.WriteElementString(m_csCreatedElementName, m_csWsuNamespace, oDigestToken.Created);
 
